The back and restore buttons fire even when the player touches one, changes their mind and slides the finger off before lifting it. A tap that ends away from the button should do nothing. This matters most for back, which saves the gear speeds and leaves the screen.

Update looks only at touches in their Began phase. If a touch starts inside boton_atras or boton_restaurar_reglajes, it sets the matching flag. Later, on the first frame where Input.touchCount is 0, it runs the action. Nothing between those two moments checks where the finger went. So the flag stays set however far the finger travels, and the action runs on release wherever that happens. The same is true when the system cancels the touch. The usual way to back out of a button on a touch screen, sliding off before lifting, does not work here. On back that means an unwanted save and a scene change.

The fix is to watch the finger that made the press. I keep its fingerId in a new private field when the press is recorded. For every touch that is not in Began, if it belongs to that finger and is Ended, I hit-test its position again against the button it pressed. If the finger is no longer over that button, I clear the flag. If the phase is Canceled, I clear both flags. The frame in which a touch ends still counts in touchCount. So the flag is settled before the next frame, when the count drops to zero and the existing release branch runs. I considered hit-testing every Moved phase as well. That is not needed, because a finger that leaves and comes back before lifting should still count as a press. Only the position at release matters.

Some cases to check. A second finger that begins outside both buttons does not change the tracked id. Any other finger that ends off a button is ignored, because its fingerId does not match. The field starts at -1, and real finger ids are never negative, so no touch matches before a press. The rule that back wins on overlap is unchanged, because the Began branch keeps its order. The comment about only first-frame touches becomes false and has to be reworded. So does the note on boton_atras_pulsado about when it is cleared.

Example: a touch begins on back and ends on the sliders. Today the flag stays true, so the next frame saves Marcha_1 to Marcha_6 and loads ESCENA_INTERMEDIA_INTERSTICIAL. With the change, the Ended check fails HitTest and clears boton_atras_pulsado, so nothing happens. A touch that begins and ends on restore behaves as before and brings back the default speeds. A test should cover both paths, plus a Canceled touch.

@@ -42,9 +42,14 @@
 	public GUISkin mi_skin;
 
 	/// <summary>
-	/// Set when a touch begins on the button and cleared when the action runs after the release.
+	/// Set when a touch begins on the button and cleared when the action runs after the release,
+	/// or earlier if that finger lifts away from the button or its touch is cancelled.
 	/// </summary>
 	private bool boton_atras_pulsado;
+	/// <summary>
+	/// fingerId of the touch that pressed a button, or -1 before any press.
+	/// </summary>
+	private int dedo_boton_pulsado = -1;
 	public GUITexture boton_atras;
 	public GUIText guitext_boton_atras;
 
@@ -87,8 +92,8 @@
 	public virtual void Update()
 	{
 		{
-			// Only touches in their first frame are checked, and back is tested first, so it wins
-			// where the two buttons overlap.
+			// A press is recorded in a touch's first frame, and back is tested first, so it wins
+			// where the two buttons overlap. The pressing finger is then watched until it lifts.
 			for ( int i = 0; i < Input.touchCount; i++ )
 			{
 				if ( Input.GetTouch(i).phase == TouchPhase.Began )
@@ -97,12 +102,41 @@
 					if ( this.boton_atras.HitTest(this.input_position) )
 					{
 						this.boton_atras_pulsado = true;
+						this.dedo_boton_pulsado = Input.GetTouch(i).fingerId;
 					}
 					else
 					{
 						if ( this.boton_restaurar_reglajes.HitTest(this.input_position) )
 						{
 							this.boton_restaurar_reglajes_pulsado = true;
+							this.dedo_boton_pulsado = Input.GetTouch(i).fingerId;
+						}
+					}
+				}
+				else
+				{
+					// Lifting the finger away from its button, or a cancelled touch, drops the press.
+					if ( Input.GetTouch(i).fingerId == this.dedo_boton_pulsado )
+					{
+						if ( Input.GetTouch(i).phase == TouchPhase.Canceled )
+						{
+							this.boton_atras_pulsado = false;
+							this.boton_restaurar_reglajes_pulsado = false;
+						}
+						else
+						{
+							if ( Input.GetTouch(i).phase == TouchPhase.Ended )
+							{
+								this.input_position = Input.GetTouch(i).position;
+								if ( this.boton_atras_pulsado == true && !this.boton_atras.HitTest(this.input_position) )
+								{
+									this.boton_atras_pulsado = false;
+								}
+								if ( this.boton_restaurar_reglajes_pulsado == true && !this.boton_restaurar_reglajes.HitTest(this.input_position) )
+								{
+									this.boton_restaurar_reglajes_pulsado = false;
+								}
+							}
 						}
 					}
 				}
